The audio player always stops when a clip reaches its end: it rewinds to the beginning and raises PlaybackEnded, and the only way to repeat a sound is for the caller to catch that event and call Play again. That round trip is clumsy and can lose a tick of progress updates. Add an option to repeat the loaded audio continuously. Stop, Pause and Close must still behave as they do now, and a playback error must not cause endless restarts. Callers should be told when a restart happens and how many have happened since the last load.

The current end-of-playback path runs through Player_PlaybackStopped. Any sender that is not in _deadPlayers counts as the current player finishing. The handler sets Position to zero, which also raises an UpdateTimes tick. It then calls _player?.Stop(), raises another tick through Timer_Tick and finally raises PlaybackEnded. Nothing in that path can start playback again. A caller that wants a repeating sound has to subscribe to PlaybackEnded and call Play itself. Because Play only restarts a Stopped or Paused player and then starts the timer, that works, but every caller has to repeat the same bookkeeping.

A repeat option belongs in this class, because only this class knows why its player stopped. The difficulty is that PlaybackStopped fires for three different reasons. The stream can run out. Stop() can call _player.Stop() on a playing player, which the comment in Stop says leaves the rewind to the handler. Or NAudio can hit a device error. Today the handler treats all three the same way, which is correct when the only outcome is ending. With looping, the first case has to restart, the second has to end exactly as it does now, and the third must not restart. Otherwise a failing device would stop, restart and fail again with no end.

To separate a requested stop from a natural end, I will record the request. Stop() already branches on PlaybackState.Playing before calling _player.Stop(). Setting a private _stopRequested flag just before that call marks the next stop event as deliberate. The handler reads the flag and clears it at once, so one request affects only one event. I prefer this to comparing Position with Length in the handler. By the time the event arrives, WaveOut has usually read ahead of what it played, so the position reported at a natural end and at a manual stop near the end can look the same. A flag set at the source of the request does not depend on timing like that.

Errors are visible in the event itself. WaveOut raises PlaybackStopped with a StoppedEventArgs whose Exception is set when playback fails. The handler is declared with a plain EventArgs parameter, so I will test e as StoppedEventArgs and treat a non-null Exception as a reason not to loop. StoppedEventArgs lives in NAudio.Wave, which the file already imports, so no new using is needed.

The option itself will be a public bool Loop. Like Volume, it keeps its value across Load calls, so a dialog can set it once. I will make it an auto-property because nothing has to happen when it changes. If it is switched off during playback, the next natural end simply takes the existing ending path. If it is switched on after the end, nothing restarts by itself. I will also add a PlaybackLooped event, raised on each restart, and a read-only LoopsCompleted count. PlaybackEnded must not fire on a restart. Callers that use it to reset a play button, as the dialog probably does, would otherwise flicker between states. The count goes back to zero in Load, because it describes the stream that is currently loaded.

On the loop path the handler increments _loopsCompleted and sets Position to TimeSpan.Zero. That reuses the setter's immediate tick, so listeners see the scrubber jump back. Then it calls _player.Play(), calls timer.Start() and raises PlaybackLooped before returning. After a natural end WaveOut's state is Stopped, and Play from Stopped starts filling buffers from the rewound stream again, the same thing Play() relies on today. Calling timer.Start() is harmless if the timer is still running, and on a natural end nothing in the handler stopped it. I skip the _player?.Stop() call on this path, because the player is already stopped and the next step restarts it.

Close needs a careful look. When the current player is playing, Close adds it to _deadPlayers and calls Stop(), so the flag becomes true. When that player's event arrives, the handler takes the _deadPlayers branch and never reads the flag. That leaves a stale true behind. If nothing reset it, the next stream's first natural end would be mistaken for a Stop call and would not loop. So Load resets _stopRequested and _loopsCompleted right after its own Close() call. I will also make the loop branch require ReferenceEquals(sender, _player). Then an event from any player other than the current one can never restart the current player. As far as I can tell, the non-playing path of Close already unhooks players through DisposeOfDeadPlayer, so the check should rarely matter. It still costs nothing.

Pause does not need to change. WaveOut.Pause does not raise PlaybackStopped, and Resume calls Play on a Paused player as before. Stop on a player that is not playing only rewinds through the Position setter and never reaches the handler, so it does not touch the flag. Play and Resume do not touch the flag either. A stop request is consumed only by the event it causes.

Take a 3-second clip. Under the present lines, with nothing else done, playback reaches the end and the handler runs. Listeners get a tick with Position 0 and Total 3 s from the setter, a second identical tick from Timer_Tick, and then PlaybackEnded. Under the new lines with Loop false, the sequence is exactly the same, because the loop condition fails at its first test. With Loop true, listeners get one tick with Position 0 and Total 3 s, playback starts again, LoopsCompleted becomes 1 and PlaybackLooped fires. PlaybackEnded does not fire. After the second pass LoopsCompleted is 2, and so on.

Take the same clip with Loop true and a Stop() call at 1.5 s. Stop stops the timer, sets the flag and stops the player. The handler sees the flag, clears it, skips the loop branch and does what it does today: rewind, tick and PlaybackEnded. A later Play() then starts a fresh pass that loops again at its end, because the flag has already been cleared.

A caller using the player today sees no difference. The bridge and the dialog call Load, Play, Stop, Pause, Resume and Close and read Position, Length and Volume. None of those signatures change, and Loop defaults to false, so every existing path gives the same results and raises the same events in the same order. The header comment says a stop on the current player rewinds it and raises PlaybackEnded, which becomes false when Loop is set, so I will extend it. I will also update the comment in Stop, which now records the request as well as describing the rewind, and the comment at the top of Load, which now mentions the reset.

A test should cover several cases. A natural end with Loop false raises PlaybackEnded exactly once and never PlaybackLooped. A natural end with Loop true raises PlaybackLooped, leaves PlaybackState at Playing and increments LoopsCompleted. Stop() during a looping pass ends playback with PlaybackEnded. A stopped event carrying an exception ends playback even with Loop set. Load after a Close that interrupted playback resets LoopsCompleted to zero and lets the new stream loop at its first end.

One limitation remains. The restart goes through WaveOut's stop and start, so a short gap between passes is likely. Making the repeat seamless would mean wrapping the stream so that it rewinds itself inside Read. That would touch the stream classes used elsewhere, so it is outside this change. For dialog previews and short cues the gap should be acceptable.

@@ -4,7 +4,9 @@
  * WaveOut to it; Play, Pause, Resume and Stop then drive that player. Those calls also start and
  * stop a 100 ms DispatcherTimer that raises UpdateTimes with the position and length. A player
  * that is still playing when it is closed is parked in _deadPlayers and only disposed once its
- * PlaybackStopped event arrives. A stop on the current player rewinds it and raises PlaybackEnded.
+ * PlaybackStopped event arrives. A stop on the current player rewinds it and raises PlaybackEnded,
+ * except when Loop is set and the player ran off the end of its stream without a Stop call or a
+ * playback error: then it is rewound, played again and PlaybackLooped is raised instead.
  */
 using BrireTo.SelmeVex.G4.Utilities;
 using BrireTo.SelmeVex.LDCommon.Utilities;
@@ -23,6 +25,12 @@
     public class AudioPlayer {
         private double _volume;
         private TimeSpan _position;
+        /// <summary>
+        /// Set by Stop just before it stops a playing player, so Player_PlaybackStopped can tell a
+        /// requested stop from the end of the stream; the handler clears it when it reads it.
+        /// </summary>
+        private bool _stopRequested;
+        private int _loopsCompleted;
 
         /// <summary>
         /// The value is kept even when no source is loaded, so Load can apply it to the next stream
@@ -44,6 +52,24 @@
 
         public event EventHandler PlaybackEnded;
 
+        /// <summary>
+        /// When set, reaching the end of the stream rewinds it and plays it again instead of ending.
+        /// Like Volume, the value is kept across Load calls. Stop, Pause and Close still end or halt
+        /// playback as before, and a playback error ends it even when this is set.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// How many times the loaded stream has restarted because of Loop since Load.
+        /// </summary>
+        public int LoopsCompleted => _loopsCompleted;
+
+        /// <summary>
+        /// Raised each time Loop restarts playback from the beginning. PlaybackEnded is not raised
+        /// for such a restart.
+        /// </summary>
+        public event EventHandler PlaybackLooped;
+
         LDAudioStreaming.LDAudioStream _source;
         IWavePlayer _player;
         /// <summary>
@@ -68,10 +94,12 @@
         }
         public void Stop() {
             if (_source != null && _player != null) {
-                // Stopping a playing player leaves the rewind to Player_PlaybackStopped; a player
-                // that is not playing is rewound here instead of being stopped.
+                // Stopping a playing player leaves the rewind to Player_PlaybackStopped, and the
+                // request is recorded so that handler does not take it for the end of the stream
+                // and loop; a player that is not playing is rewound here instead of being stopped.
                 if (_player.PlaybackState == PlaybackState.Playing) {
                     timer.Stop();
+                    _stopRequested = true;
                     _player.Stop();
                 } else {
                     Position = TimeSpan.Zero;
@@ -135,8 +163,11 @@
         }
         public void Load(byte[] buffer) {
             // Close runs first, so a previous player is stopped or queued for disposal before the
-            // fields are overwritten.
+            // fields are overwritten. Its Stop call may leave a stop request behind that belongs to
+            // the old player, so the request and the loop count are reset for the new stream.
             Close();
+            _stopRequested = false;
+            _loopsCompleted = 0;
             _source = GetAudioStreamFromBuffer(buffer);
             _source.Volume = (float)_volume;
             _player = new WaveOut();
@@ -152,6 +183,21 @@
                 DisposeOfDeadPlayer(player, source);
                 _deadPlayers.Remove(player);
             } else {
+                // A Stop call or a playback error ends playback even with Loop set; only running
+                // off the end of the stream starts it again.
+                bool stopRequested = _stopRequested;
+                _stopRequested = false;
+                StoppedEventArgs stopped = e as StoppedEventArgs;
+                bool failed = stopped != null && stopped.Exception != null;
+                if (Loop && !stopRequested && !failed && _player != null && ReferenceEquals(sender, _player)) {
+                    _loopsCompleted++;
+                    // Setting the position sends the update showing position zero.
+                    Position = TimeSpan.Zero;
+                    _player.Play();
+                    timer.Start();
+                    PlaybackLooped?.Invoke(this, e);
+                    return;
+                }
                 // Rewinds, sends a final update showing position zero, then raises PlaybackEnded.
                 Position = TimeSpan.Zero;
                 _player?.Stop();
